When the server rejects a reference data or dispatch upload, PostReferenceData and PostDispatchData report only the first error, even if the response lists several. Someone fixing a large upload has to correct one problem, send everything again and then discover the next. Please add an opt-in MaxReportedErrors setting on the API base class that lets these two uploads report several errors, one per line in server order, and say how many were left out. It should default to 1, which keeps today's text exactly, and refuse values below 1. The special append wording still applies only to the first error.

Both upload methods reduce a rejected upload to a single string. In PostDispatchData that is plain to see: the code checks that ListOfErrors has something in it, takes ListOfErrors.First() into firstError, assigns that to result and logs it. PostReferenceData ends the same way, logging firstError and throwing it inside a CanvasException. Whatever else the server says in the same response is not passed on.

For an upload that is a poor trade. A reference table or a batch of dispatches probably carries many rows, and more than one of them can be wrong at once. The person at the other end corrects one problem, sends the whole thing again and only then learns of the next one, although the response may have named both the first time.

The most direct fix would be to report every error always, but I do not want that as the default. PostDispatchData returns its error as a string that callers test against "OK", and CanvasDispatchData and CanvasReferenceData both build their own upload methods on top of this class. I know what those methods are called with, but whether something above them stores, matches or displays the error text still has to be checked. A setting that starts at the present behaviour spares me from having to be right about that.

I prefer a number to a Boolean. With a plain switch, an upload in which hundreds of rows fail for the same reason would produce hundreds of lines in the log and in the exception message. A limit lets the caller choose what fits its display, and 1 is then a natural way of saying what happens today. A caller who really wants everything can pass a large value such as Int32.MaxValue.

A limit creates one new problem, which is that a truncated list can look complete. So when errors are left out, the text ends with a line giving their count. At a limit of 1 I leave that line off, because the default must give exactly the present text. That is a small inconsistency between 1 and 2, and I accept it and write it into the property's summary.

CheckErrors is public and its result feeds these methods already, so I leave it alone. Making it return more entries would change what any other user of it receives. Instead I add a private helper, AddLaterErrors, that takes the text already settled for the first error and the response body, and returns that text with the later errors attached. Whether an upload counts as failed is still decided by the same ListOfErrors.Count test as now, so the option can only lengthen a failure message; it can never turn a success into a failure or the reverse.

Take a response whose CanvasResult holds three Error elements: code 3 with "Missing", code 7 with "Bad date" and code 9 with "Too long". At present PostDispatchData returns "Error Id: 3 Error Description: Missing" and nothing about the other two. With the limit left at 1 the helper returns its first argument at once, so the result is that same string.

With the limit at 2, the same response gives three lines: the code 3 error, then "Error Id: 7 Error Description: Bad date", then "1 more error(s) not shown." With the limit at 10 it gives the three errors and no closing line, since the omitted count stays at zero. A response with a single error reads the same under any limit, because the loop skips the first element and finds nothing after it.

PostReferenceData needs some care because it may replace firstError with a friendlier explanation that names the worksheet. I call the helper after that replacement, so the friendlier text stays as the first line and the later errors follow it. Calling it earlier would let the replacement wipe out everything the helper had gathered. It would also let the check on the text be triggered by an error further down the list.

That leaves a later error of the same kind in the server's own wording. I think this is right for now. The replacement speaks about the reference table as a whole, so the server probably raises that problem first, and the raw text is still accurate when it does not. Extending the rewording to every entry would widen the change without helping the common case.

In both methods the helper must receive the response body and not a value that has already been overwritten. In PostDispatchData, result holds the body until it is assigned firstError, so the call has to stand before that assignment. The log entry and the returned value then carry the same text, as they do today. In PostReferenceData, result is simply the body that would have been returned on success.

A later Error element may lack its ErrorCode or Description. I do not want such an entry to raise an exception out of a method that is busy reporting a failure. Casting the XElement to string gives null when the element is missing, and AppendFormat writes null as an empty string, so the entry still appears with a blank where the value would be. Parsing the body a second time costs little, as it happens only on a failed upload with a raised limit, and the content has already yielded one error by then.

A limit of zero or less has no sensible meaning, because a failed upload must report something. The setter throws ArgumentOutOfRangeException for such values, so the mistake shows where it is made and not in the middle of an upload. I also mark the property ComVisible(false). The class is exposed to COM with ClassInterfaceType.AutoDual, where the member layout matters to early-bound clients, and hiding the property is meant to keep it out of their interface. Whether the exported type library really stays the same should be checked once against a build.

Tests should pin the default first: the three-error response must give exactly the first error's text from both uploads, returned by one and thrown by the other. After that come limits of 2 and 10 with the texts above, a single-error response under a raised limit, and a later entry without a Description. One case should have the append error first and another error second, to prove that the reworded line survives with the second beneath it. Setting 0 should throw and leave the previous limit in place, and a clean dispatch response should still return "OK" whatever the limit is.

@@ -51,6 +51,11 @@
         /// CanvasFormsData copies its own value into the CanvasPermissions objects it creates.
         /// </summary>
         private Boolean isAsync;
+        /// <summary>
+        /// Upper limit on the errors that the two Post methods put into one failure text; 1 means
+        /// the first error alone.
+        /// </summary>
+        private Int32 maxReportedErrors = 1;
 
         /* Constructor */
         protected CanvasApiBase()
@@ -61,6 +66,31 @@
         {
             get { return requestUri; }
             set { requestUri = value; }
+        }
+        /// <summary>
+        /// How many errors PostReferenceData and PostDispatchData report when the server rejects
+        /// an upload. The default of 1 gives the text of the first error and nothing else. With a
+        /// higher value the later errors follow on lines of their own, and a closing line counts
+        /// those beyond the limit. Values below 1 are refused, because a failed upload always has
+        /// to report something.
+        /// </summary>
+        // Hidden from COM because the class interface is AutoDual, where a new visible member
+        // would change the layout that early-bound clients rely on.
+        [ComVisible(false)]
+        public Int32 MaxReportedErrors
+        {
+            get
+            {
+                return maxReportedErrors;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one error has to be reported.");
+                }
+                maxReportedErrors = value;
+            }
         }
         public Boolean IsAsync
         {
@@ -455,6 +485,10 @@
                                         , refPacket.WorksheetName);
                         }
 
+                        // Called after the rewording above, so that the reworded text stays as the
+                        // first line and the later errors keep the server's own wording.
+                        firstError = AddLaterErrors(firstError, result);
+
                         CanvasBase.Logger.Log(new Log { LogLevel = Log.LogLevels.ERROR, Message = firstError }, IsAsync);
                         throw new CanvasException(firstError);
                     }
@@ -467,7 +501,9 @@
         /// Posts uploadXML to RequestUri and reports server-side errors as a returned string
         /// instead of an exception. A 200 or 201 response with no Error element returns "OK", and a
         /// body error returns its formatted "Error Id: ... Error Description: ..." text. Only other
-        /// statuses throw CanvasException, so callers must test the result for "OK".
+        /// statuses throw CanvasException, so callers must test the result for "OK". When
+        /// MaxReportedErrors is above 1, the returned text also holds the later errors, one per
+        /// line.
         /// </summary>
         public string PostDispatchData(string url, string username, string password, string uploadXML, CancellationToken cancellationToken, bool useApiKey, string apiKey)
         {
@@ -512,6 +548,9 @@
                     if (ListOfErrors.Count > 0)
                     {
                         string firstError = ListOfErrors.First();
+                        // result still holds the response body here, which is where the later
+                        // errors are read from.
+                        firstError = AddLaterErrors(firstError, result);
                         result = firstError;
                         CanvasBase.Logger.Log(new Log { LogLevel = Log.LogLevels.ERROR, Message = firstError }, IsAsync);
                     }
@@ -614,6 +653,51 @@
         }
 
         /// <summary>
+        /// Returns firstError followed by the errors that come after the first one in
+        /// resultContent, one per line in the server's order, until MaxReportedErrors is reached.
+        /// Errors beyond the limit are only counted, in a closing line. Call it only when
+        /// CheckErrors has found an error in the same content. Example: three errors with a limit
+        /// of 2 give two error lines and "1 more error(s) not shown."
+        /// </summary>
+        private string AddLaterErrors(string firstError, string resultContent)
+        {
+            // The default limit asks for the first error alone, without a count of the others.
+            if (maxReportedErrors == 1)
+            {
+                return firstError;
+            }
+
+            StringBuilder message = new StringBuilder(firstError);
+            int reportedErrors = 1;
+            int omittedErrors = 0;
+
+            // CheckErrors has already parsed this content and read its first Error element, so the
+            // document is known to be XML with a CanvasResult root.
+            foreach (XElement node in XDocument.Parse(resultContent).Element("CanvasResult").Elements("Error").Skip(1))
+            {
+                if (reportedErrors < maxReportedErrors)
+                {
+                    // The casts give null for a missing child element, which is written as an
+                    // empty value, so an incomplete entry cannot hide the other errors.
+                    message.AppendLine();
+                    message.AppendFormat(@"Error Id: {0} Error Description: {1}", (string)node.Element("ErrorCode"), (string)node.Element("Description"));
+                    reportedErrors++;
+                }
+                else
+                {
+                    omittedErrors++;
+                }
+            }
+
+            if (omittedErrors > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} more error(s) not shown.", omittedErrors);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Invokes handler with this instance as the sender; a null handler, meaning no
         /// subscribers, is skipped.
         /// </summary>
